Beneficiary rows can be changed or lost on save without anyone being told. A blank or unreadable birthday becomes today's date, a row without a first name is dropped, and a birthday in the future is accepted. Saving or updating should be refused while any filled-in row has one of these problems, with each problem reported by row number; completely blank rows are still ignored. While typing, an unreadable or future birthday should be reported and the cell emptied, not filled with today's date. A birthday left empty should raise no error until saving.

The beneficiary grid is free text, and the form is too forgiving about what it takes from it. When the Beneficiary property reads the rows, one with a blank first name is skipped, and a kept row with a blank or bad birthday gets today's date. Neither outcome is reported, so the operator believes the record holds what the screen shows.

The grid's own editing handler makes this worse. When checkdgvDate returns true, the handler writes DateTime.Now.ToShortDateString() into the birthday cell. The operator does see an error first, but what is left behind is a perfectly valid date that nobody typed. If they move on without correcting it, nothing later can tell that it was never a real birthday.

There is also a gap in what counts as invalid. checkdgvDate only asks whether DateTime.TryParse succeeds, so a date well in the future passes. A beneficiary cannot have been born after today, and a mistyped year is one of the likelier slips in a column like this.

Take a first row with first name "Ana", last name "Cruz" and a birthday cell that was never entered. CellEndEdit has no reason to fire for that cell, so no check runs, and on saving the property supplies today's date for her. With the new check, btnSave_Click gets "Beneficiary row 1: Birthday is required." and neither Save nor Update is called.

Now take a second row with last name "Lim", birthday "4/2/1990" and no first name. At present the property leaves it out of the list, so the controller has no way to know it existed. With the check, the result is "Beneficiary row 2: First name is required." If the birthday is "4/2/2990" as well, a second line for the same row says that the birthday cannot be later than today.

The natural place to stop this is btnSave_Click, before the Register or UPDATE choice is made. Both modes read the same grid, so one check ahead of the branch covers both. It reuses the notification field, for which blank already means success, and a non-blank value goes on to displayNotification exactly as a controller failure does. I expect that to show the text as a failure and leave the entries alone, as it must already do for a failed Save.

I considered making the Beneficiary getter throw, or having it return rows with some marker for a bad date. I don't like either. The property is part of the view contract, the controller probably reads it in more than one situation, and the tests construct this form directly, so a getter that starts throwing could break readers unrelated to saving. I keep its fallback as it is and only correct its comment, since cell editing no longer behaves the same way.

Validating in the controller is the other obvious option. It would only see the list the property hands over, though, and by then the nameless row is gone and the blank birthday is a real date. The information needed to complain exists only in the grid, so the check belongs to the form.

The rules for a birthday should live in one place, or the cell check and the save check will drift apart. getBirthdayError takes the text and returns a message, or an empty string when the date is usable. It keeps the existing wording for an unreadable date and parses with the current culture, just as checkdgvDate does now. The comparison uses the date part only, so someone born today is accepted.

The two callers differ on blank text. At save time a filled row without a birthday is an error. During editing it is not one yet, because the operator may have cleared the cell in order to retype it, so checkdgvDate returns false for blank text. At present a blank cell fails TryParse, raises the format error and is filled with today. For "13/45/2020" the error still appears, but the cell ends up empty, so the save check catches it if it is never corrected.

Completely blank rows need care. They are harmless today because the property skips them, and refusing a save over an empty line would be a nuisance. isBlankBeneficiary therefore looks at all five named columns, and only a row with text in at least one of them is judged. The grid's add row is already switched off at that point in btnSave_Click, but I test IsNewRow anyway so that the helper doesn't depend on its caller for that.

I collect every problem before returning, because fixing one row only to be told about the next is tiresome. Row numbers start at 1 to match how people count lines on screen. I don't demand a last name, middle name or relationship: the property reads those as they are typed, so nothing is altered or lost there, and making them mandatory would be a new business rule.

One consequence affects existing records. If a stored beneficiary already has a future birthday, updating that depositor is refused until the date is corrected, which seems right to me. A stored date that came from the old fallback still passes, since it is an ordinary past date and can't be told apart from a real one. I also leave the unconditional AllowUserToAddRows = true at the end of btnSave_Click alone; how it interacts with the row limit is a separate question.

Tests should pin down that a named row with a blank, unreadable or future birthday prevents both Save and Update, that a row with only a last name does the same, and that a blank row doesn't. Today's date should pass and tomorrow's should fail. Two bad rows should give both row numbers in one message. On the editing side, a bad date should leave the cell empty, and clearing a cell should show nothing. The message boxes are modal, so these checks probably need either a manual pass or some way to reach the private helpers.

@@ -5,7 +5,8 @@
  * GetDepositor, AddJC, ClearFields) and show its result string. Register versus update mode is
  * carried only by the save button's caption, which enableFields sets. Role flags read once at
  * construction decide whether saving is enabled in each mode, and the beneficiary grid is kept to
- * a fixed number of rows.
+ * a fixed number of rows. Before a save the form checks those rows itself, and a filled-in row
+ * with no first name or an unusable birthday stops the save.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -54,7 +55,8 @@
         BindingSource bs = new BindingSource();
 
         /// <summary>
-        /// Holds the last result string from the controller, where blank means success.
+        /// Holds the last result string from the controller or from the form's own beneficiary
+        /// check, where blank means success.
         /// </summary>
         string notification;
 
@@ -209,18 +211,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The grid's empty add row is removed while the controller reads the beneficiaries,
-            // then switched back on afterwards.
+            // The grid's empty add row is removed while the rows are checked and the controller
+            // reads the beneficiaries, then switched back on afterwards.
             dgvBenefiaciary.AllowUserToAddRows = false;
-            // The mode is chosen by the caption that enableFields set: "Register" saves a new
-            // record, and anything else updates.
-            if (btnSave.Text == "Register")
-            {
-                notification = _controller.Save();
-            }
-            else
-            {
-                notification = _controller.Update();
+            // The controller is only called when every filled-in beneficiary row is usable,
+            // because the Beneficiary getter would otherwise drop or alter the bad ones.
+            notification = checkBeneficiaryRows();
+            if (string.IsNullOrWhiteSpace(notification))
+            {
+                // The mode is chosen by the caption that enableFields set: "Register" saves a new
+                // record, and anything else updates.
+                if (btnSave.Text == "Register")
+                {
+                    notification = _controller.Save();
+                }
+                else
+                {
+                    notification = _controller.Update();
+                }
             }
 
             displayNotification(notification);
@@ -271,6 +279,74 @@
         }
         #endregion
 
+        #region Validate Beneficiary Rows
+        /// <summary>
+        /// Lists what is wrong with the beneficiary rows, one line per problem, or returns an empty
+        /// string when all of them can be saved. Completely blank rows are ignored.
+        /// </summary>
+        private string checkBeneficiaryRows()
+        {
+            List<string> errors = new List<string>();
+            foreach (DataGridViewRow row in dgvBenefiaciary.Rows)
+            {
+                if (row.IsNewRow || isBlankBeneficiary(row))
+                {
+                    continue;
+                }
+
+                // Rows are numbered from 1 in the message.
+                string rowLabel = "Beneficiary row " + (row.Index + 1) + ": ";
+                if (string.IsNullOrWhiteSpace(getBeneficiaryText(row, "firstName")))
+                {
+                    errors.Add(rowLabel + "First name is required.");
+                }
+
+                string birthdayError = getBirthdayError(getBeneficiaryText(row, "birthday"));
+                if (!string.IsNullOrEmpty(birthdayError))
+                {
+                    errors.Add(rowLabel + birthdayError);
+                }
+            }
+            return string.Join("\n", errors);
+        }
+
+        private bool isBlankBeneficiary(DataGridViewRow row)
+        {
+            return string.IsNullOrWhiteSpace(
+                getBeneficiaryText(row, "lastName") + getBeneficiaryText(row, "firstName") +
+                getBeneficiaryText(row, "middleName") + getBeneficiaryText(row, "birthday") +
+                getBeneficiaryText(row, "relationship"));
+        }
+
+        private string getBeneficiaryText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Returns the reason a birthday text cannot be used, or an empty string when it can. The
+        /// date is parsed with the current culture's rules, and today itself is accepted.
+        /// </summary>
+        private string getBirthdayError(string text)
+        {
+            DateTime parsedDate;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Birthday is required.";
+            }
+            if (!DateTime.TryParse(text, out parsedDate))
+            {
+                return "Invalid birthday date format. Format should be MM/DD/YYYY.";
+            }
+            if (parsedDate.Date > DateTime.Today)
+            {
+                return "Birthday cannot be later than today.";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Limit DGV Rows
         void dgRowLimit_RowCountChanged(object sender, DataGridViewRowEventArgs e)
         {
@@ -303,24 +379,26 @@
             {
                 if (checkdgvDate())
                 {
-                    // An unparseable birthday is replaced with today's short date once the error
-                    // has been shown.
-                    dgvBenefiaciary.CurrentRow.Cells["birthday"].Value = DateTime.Now.ToShortDateString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the text is invalid, after showing the error, so the caller reads true
-        /// as "replace the value". For example, "13/45/2020" fails to parse and returns true.
+                    // An unusable birthday is emptied once the error has been shown, so no made-up
+                    // date stays in the row and the check on save asks for it again.
+                    dgvBenefiaciary.CurrentRow.Cells["birthday"].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text cannot be used, after showing the error, so the caller reads
+        /// true as "empty the cell". For example, "13/45/2020" fails to parse and returns true. A
+        /// blank cell returns false, because the row may still be being filled in.
         /// </summary>
         private bool checkdgvDate()
         {
-            DateTime tempDate;
-
-            if (!DateTime.TryParse(dgvBenefiaciary.CurrentRow.Cells["birthday"].EditedFormattedValue.ToString(), out tempDate))
-            {
-                MetroMessageBox.Show(_main, "Invalid birthday date format. Format should be MM/DD/YYYY.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string birthday = getBeneficiaryText(dgvBenefiaciary.CurrentRow, "birthday");
+            string error = getBirthdayError(birthday);
+
+            if (!string.IsNullOrWhiteSpace(birthday) && !string.IsNullOrEmpty(error))
+            {
+                MetroMessageBox.Show(_main, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return true;
             }
             return false;
@@ -523,7 +601,8 @@
 
                     // Rows with a blank first name are skipped, including the trailing new row.
                     // Only the kept rows have their birthday parsed, and a blank or bad date there
-                    // falls back to today's date, as on cell edit.
+                    // falls back to today's date. btnSave_Click runs checkBeneficiaryRows first, so
+                    // a save never reaches that fallback.
                     if (!string.IsNullOrWhiteSpace(_beneficiary.FirstName))
                     {
                         DateTime parsedBirthday;
